A study row in the library tree shows only a tri-state checkbox. When it is in the partial state, nobody can tell how many of its convertible series are actually selected without expanding the study. The study should expose the number of checked convertible series, the number of convertible ones, and a short "checked/total" text. These must stay current whenever the study or one of its series is checked or unchecked.

Today `StudyItemVm` reduces the selection of its children to `bool?`. `RefreshFromChildren` builds the list of series with `CanConvert`, counts the checked ones, and maps that to false, true or null. The counts are thrown away at that point, so the view has nothing finer to bind to than the indeterminate box. The `IsChecked` setter pushes a definite true or false to every convertible series through `SetCheckedSilently` and then tells the owner. That also changes how many are checked, but no count is published.

I want three read-only members on the study. `CheckedCount` counts convertible series that are checked, `ConvertibleCount` counts the convertible ones, and `CheckedSummary` formats them as "checked/convertible". I compute them on demand from `Series` rather than caching them in fields. The series already hold the truth, and a cached copy would have to be kept in step with every path that touches `_isChecked` on a child. Computing them is cheap for the handful of series a study has. The only work left is raising change notifications at the two moments the counts can move. I put those in one small private helper so that neither spot can forget one of the three names.

The first moment is the study setter's definite branch. After the loop has silently set every convertible child, the counts are stale, so I raise them there, before `Owner?.NotifySelectionChanged()`. The null branch changes only the study's own state, so the counts do not move and nothing extra is raised. The second moment is `RefreshFromChildren`. A single series changing calls it through its `IsChecked` setter, and the presenter also calls it after building a study. Raising the counts right after the hand-raised `IsChecked` notification covers both paths.

I keep the summary out of the localisation table on purpose. It is purely numeric, and the existing keys such as `Main_SeriesCount` are full sentences I should not reshape. For a study with no convertible series the summary is empty rather than "0/0", because such a study can never be checked and a zero ratio would only be noise next to a disabled row. `SubTitle` stays exactly as it is, so nothing that binds to it changes.

Consider three convertible series with two checked. `IsChecked` is null today and remains null, and the new members give 2, 3 and "2/3". Setting the study to true now checks all three silently and raises the counts, giving 3, 3 and "3/3". Setting it to false gives "0/3". A study whose only series has `CanConvert` false reports 0, 0 and an empty summary. A test should pin down these values. It should also check that `PropertyChanged` fires for `CheckedSummary` when a single child is toggled and when the study is bulk-set, but not when the study is assigned null.

@@ -62,10 +62,29 @@
                 foreach (SeriesItemVm s in Series)
                     if (s.CanConvert) s.SetCheckedSilently(all);
 
-                // The owner is told once, after the whole loop has finished.
+                // The counts are refreshed and the owner is told once, after the whole loop has finished.
+                RaiseCounts();
                 Owner?.NotifySelectionChanged();
             }
         }
+    }
+
+    /// <summary>Number of convertible series that are currently checked.</summary>
+    public int CheckedCount => Series.Count(s => s.CanConvert && s.IsChecked);
+
+    /// <summary>Number of series that can be converted and therefore take part in the check state.</summary>
+    public int ConvertibleCount => Series.Count(s => s.CanConvert);
+
+    /// <summary>
+    /// "checked/convertible", for example "2/3". Empty when the study has no convertible series.
+    /// </summary>
+    public string CheckedSummary => ConvertibleCount == 0 ? "" : $"{CheckedCount}/{ConvertibleCount}";
+
+    private void RaiseCounts()
+    {
+        Raise(nameof(CheckedCount));
+        Raise(nameof(ConvertibleCount));
+        Raise(nameof(CheckedSummary));
     }
 
     public bool IsExpanded
@@ -91,6 +110,7 @@
         // by hand.
         _isChecked = state;
         Raise(nameof(IsChecked));
+        RaiseCounts();
         Owner?.NotifySelectionChanged();
     }
 
